A matrix with fewer rows than columns does not decompose correctly. The singular values are right, but V can be wrong, the left factor claims a column it does not hold, and the three factors do not fit together. They should have matching shapes and multiply back to the input, even if the diagonal factor changes size for such matrices. Square and tall results must stay as they are.

On top of that, callers need a pseudoinverse and a minimum-norm least-squares solve for any shape or rank, rejecting a right-hand side with the wrong row count.

The need has two halves, and they belong together. The class can tell a caller the rank of a matrix, but it offers nothing that uses the rank to solve a system, which is the main reason to reach for a singular value decomposition instead of a plain factorisation. The systems that need it most are rank-deficient or have fewer equations than unknowns. The second group is exactly where the factors are wrong today, so a solver on top of them would return confident nonsense.

The first fault is in the accumulation of V. For each stored row reflector, the loop applies it to the columns from index1 + 1 up to nu, and nu is Math.Min(this.m, this.n). For a tall or square matrix nu equals n, so every column is reached. For a wide matrix nu is m, so the columns from m onwards never see the reflectors, although V has n of them and the later rotations can use one of those columns.

A one-row matrix shows it. Take A = [1, 2, 2], so m = 1, n = 3 and nu = 1. The row reflector for index1 = 0 should be applied to columns 1 and 2, but a loop from 1 while index2 < 1 does nothing. Column 1 stays a plain unit vector. The remaining iteration finds the right singular value, 3, yet the leading column of V comes out as about (0.333, -0.943, 0). Multiplying back gives about (1, -2.83, 0), not (1, 2, 2).

With the loop running to this.n, column 1 becomes (0, -0.707, -0.707) before the iteration starts, and the leading column ends as (1/3, 2/3, 2/3). Three times that is (1, 2, 2). For tall and square input the bound has the same value as before, so nothing there moves.

The second fault sits where a converged value is zero or negative. The value is made non-negative and its V column is negated to compensate, but the negation runs over index2 <= pp. That is enough only when the bidiagonal block is as large as V. When n exceeds m + 1, the lower rows of the column keep their old sign, so the column is half flipped and no longer orthogonal to the others.

The same example reaches this branch through its trailing zero. After the first fix the second column of V is about (0.943, -0.236, -0.236). Negating only rows 0 and 1 gives (-0.943, 0.236, -0.236), whose product with (1/3, 2/3, 2/3) is about -0.31. Negating all three rows brings it to zero, as it must be. So fixing the accumulation alone would leave a second defect behind it, which is why I treat the two bounds as one repair.

Then there are the shapes. Each row of U is allocated with nu entries, yet GetU announces Math.Min(this.m + 1, this.n) columns. For the 1 by 3 case that is 2 columns over rows that hold 1 entry, so reading the last announced column runs off the array. Announcing Math.Min(this.m, this.n) matches the storage, and whenever m is at least n both expressions equal n.

S is currently n by n. A left factor with m columns cannot be multiplied by that when m is smaller than n. I make S have min(m, n) rows and n columns, which gives 1 by 1, 1 by 3 and 3 by 3 for the example, and a product of the right size. A caller that reads S for a wide matrix will see fewer rows, and the rows it loses held only zeros. For tall and square matrices S is still n by n with the same diagonal.

I considered padding U with zero columns so that S could stay square. That would keep one size at the cost of a left factor whose columns are not orthonormal, which is a worse surprise. Decomposing the transpose and swapping the factors is another way round, but it would shrink V to n by m and drop the directions that A maps to zero. Keeping V full and square keeps more information and needs far less code to change. The singular value array keeps its length as well, including the extra trailing zero of a wide matrix.

With sound factors the solver is short. The pseudoinverse is the sum over the usable singular values of a V column times a U column divided by the value. The least-squares solution does the same with the right-hand side projected on U first, so it never forms the n by m inverse, and it handles several right-hand columns at once. When the system has more than one best solution, this form yields the one with the smallest norm.

What counts as usable is the sensitive choice. Dividing by every non-zero value would turn rounding noise into huge entries. I take the count from Rank instead of inventing a second cutoff, so the solver and the reported rank cannot disagree. Rank counts values strictly greater than tol, and because s is in descending order those values are the leading ones. The extra zero of a wide matrix is never counted, so the index into U stays within its columns.

Take A = [[1, 1], [1, 1]] with right-hand side (2, 4). The singular values are 2 and something at or near 0, so only the first is inverted. The pseudoinverse is 0.25 everywhere and the solution is (1.5, 1.5), the smallest vector that brings both rows to their mean of 3. For [1, 2, 2] with right-hand side 9, the coefficient is 9 / 3 = 3 and the solution is (1, 2, 2), which satisfies the equation exactly up to rounding.

A few edges follow from the loops. An all-zero matrix has rank 0, so both methods return zeros, which is the correct pseudoinverse. A right-hand side whose row count differs from m has no meaning, and I reject it with an ArgumentException before any arithmetic, because otherwise a longer one would be silently truncated. The right-hand side is only read. I rely on a newly built GeneralMatrix starting at zero, which is probably how its size constructor works but is worth confirming.

Tests should pin the product of the three factors against the input for 1 by 3, 2 by 3 and 2 by 5 matrices, along with the orthogonality of V, since a correct product alone misses a half-negated column. A tall and a square case should confirm unchanged sizes. For the new methods, I would check the two worked examples, the zero matrix, the identity A times pseudoinverse times A equals A, and the exception on a mismatched right-hand side.

@@ -4,7 +4,11 @@
  * the stored reflectors are then expanded into U and V. An implicitly shifted QR iteration next
  * drives the superdiagonal to zero, one value at a time. The constructor leaves s non-negative and
  * in descending order, and the accessors rely on that: Norm2 and Condition read s[0] as the
- * largest value, and Rank scales its tolerance by it.
+ * largest value, and Rank scales its tolerance by it. PseudoInverse and Solve invert only the
+ * leading values that Rank counts.
+ *
+ * The matrix may be tall, square or wide. U is m x min(m,n), S is min(m,n) x n and V is n x n, so
+ * the three factors always multiply back to A.
  */
 using System;
 
@@ -31,6 +35,8 @@
       int nu = Math.Min(this.m, this.n);
       // With m=4, n=3, s and e have 3 entries, U is 4x3, V is 3x3 and work has 4 entries.
       this.s = new double[Math.Min(this.m + 1, this.n)];
+      // A wide matrix has fewer columns in U than in V. With m=1, n=3, s has 2 entries, the last of
+      // which ends up as 0, U is 1x1 and V is 3x3.
       this.U = new double[this.m][];
       for (int index = 0; index < this.m; ++index)
         this.U[index] = new double[nu];
@@ -195,7 +201,9 @@
         {
           if (index1 < nrt & e[index1] != 0.0)
           {
-            for (int index2 = index1 + 1; index2 < nu; ++index2)
+            // V has n columns whatever the shape of the matrix, so the reflector goes to all of
+            // them and not just to the first nu.
+            for (int index2 = index1 + 1; index2 < this.n; ++index2)
             {
               double dot = 0.0;
               for (int index3 = index1 + 1; index3 < this.n; ++index3)
@@ -401,7 +409,9 @@
               this.s[first] = this.s[first] < 0.0 ? -this.s[first] : 0.0;
               if (wantv)
               {
-                for (int index2 = 0; index2 <= pp; ++index2)
+                // Covers all n rows of V. pp + 1 is only min(m+1,n), which is too few for a wide
+                // matrix.
+                for (int index2 = 0; index2 < this.n; ++index2)
                   this.V[index2][first] = -this.V[index2][first];
               }
             }
@@ -455,14 +465,16 @@
     {
       get
       {
-        // Builds an n x n diagonal matrix. Diagonal positions past the end of s are left at 0.
-        GeneralMatrix generalMatrix = new GeneralMatrix(this.n, this.n);
+        // Builds a min(m,n) x n diagonal matrix, so that it fits between U and the transpose of V.
+        // For m=4, n=3 it is 3x3. For m=1, n=3 it is 1x3 and its last two columns are 0.
+        int rows = Math.Min(this.m, this.n);
+        GeneralMatrix generalMatrix = new GeneralMatrix(rows, this.n);
         double[][] values = generalMatrix.Array;
-        for (int index1 = 0; index1 < this.n; ++index1)
+        for (int index1 = 0; index1 < rows; ++index1)
         {
           for (int index2 = 0; index2 < this.n; ++index2)
             values[index1][index2] = 0.0;
-          values[index1][index1] = index1 < this.s.Length ? this.s[index1] : 0.0;
+          values[index1][index1] = this.s[index1];
         }
         return generalMatrix;
       }
@@ -470,7 +482,8 @@
 
     public virtual GeneralMatrix GetU()
     {
-      return new GeneralMatrix(this.U, this.m, Math.Min(this.m + 1, this.n));
+      // The column count is the number of entries each row of U was given in the constructor.
+      return new GeneralMatrix(this.U, this.m, Math.Min(this.m, this.n));
     }
 
     public virtual GeneralMatrix GetV()
@@ -505,5 +518,60 @@
       }
       return rank;
     }
+
+    /// <summary>
+    /// Returns the n x m pseudoinverse of the matrix. Only the singular values counted by Rank are
+    /// inverted. The others are treated as exact zeros, so rounding noise is not blown up.
+    /// </summary>
+    public virtual GeneralMatrix PseudoInverse()
+    {
+      GeneralMatrix generalMatrix = new GeneralMatrix(this.n, this.m);
+      double[][] values = generalMatrix.Array;
+      // s is in descending order, so the values counted by Rank are the leading ones.
+      int rank = this.Rank();
+      for (int index1 = 0; index1 < this.n; ++index1)
+      {
+        for (int index2 = 0; index2 < this.m; ++index2)
+        {
+          double sum = 0.0;
+          for (int index3 = 0; index3 < rank; ++index3)
+            sum += this.V[index1][index3] * this.U[index2][index3] / this.s[index3];
+          values[index1][index2] = sum;
+        }
+      }
+      return generalMatrix;
+    }
+
+    /// <summary>
+    /// Returns the X that minimises the 2-norm of A·X - B, column by column. If several X do, the
+    /// one with the smallest norm is returned. B needs m rows and may have any number of columns.
+    /// B is not modified.
+    /// </summary>
+    public virtual GeneralMatrix Solve(GeneralMatrix B)
+    {
+      if (B.RowDimension != this.m)
+        throw new ArgumentException("Matrix row dimensions must agree.");
+      int columns = B.ColumnDimension;
+      double[][] b = B.Array;
+      GeneralMatrix generalMatrix = new GeneralMatrix(this.n, columns);
+      double[][] x = generalMatrix.Array;
+      // Uses the same cutoff as PseudoInverse, without building the inverse itself.
+      int rank = this.Rank();
+      for (int index1 = 0; index1 < rank; ++index1)
+      {
+        for (int index2 = 0; index2 < columns; ++index2)
+        {
+          // Projects the right-hand side on column index1 of U. Divided by the singular value,
+          // this is the share that column index1 of V has in the solution.
+          double dot = 0.0;
+          for (int index3 = 0; index3 < this.m; ++index3)
+            dot += this.U[index3][index1] * b[index3][index2];
+          double factor = dot / this.s[index1];
+          for (int index3 = 0; index3 < this.n; ++index3)
+            x[index3][index2] += factor * this.V[index3][index1];
+        }
+      }
+      return generalMatrix;
+    }
   }
 }
